When the candidate list or the subject list prints on several sheets, every sheet carries the same title, so loose pages cannot be ordered or checked for completeness. Show the page number and total page count in each list's title when it spans several sheets; single-sheet titles stay unchanged.

On the first record of each sheet, both lists write a title into cell (2,2) made of the year and a fixed caption. The only thing that varies between sheets is PageIndex, and it goes in as the sheet argument, never into the text. Once printed, the second and third sheets look just like the first, and nobody can tell whether a page has gone missing.

The title is the right place for the page position. It is already written once per sheet, and it is the one heading cell whose position I know. A separate cell would depend on how each template is laid out, and a print footer would need a call on the report control that I have no evidence for. PageIndex counts from zero, since the comment puts row 30 of 60 on sheet 1 at 25 per sheet, so the printed number is PageIndex+1. The total is the row count divided by the sheet size, rounded up: 25 for the candidate list and 35 for the subject list. I compute it inside each title branch, because the two lists have different tables and sizes.

Take year 2008 with 60 candidates. At i=25 the title expression is now '2008'+'打印寄送试卷考生清单'; it becomes '2008'+'打印寄送试卷考生清单（第2页/共3页）', as (60+24)/25 is 3. With 25 candidates the total is 49/25, which is 1, so the suffix is empty and the title is what it is today.

Exact multiples are the case to pin down: 50 candidates must say 2 pages, not 3, and for subjects 70 rows must give 2 while 71 give 3. A test should also check that the two lists number independently. The suffix holds only integers and fixed text, so it needs no escaping. The longer title probably fits its cell, but that still has to be checked against both templates. A test already makes a plain GET of this page; it probably has no year in session, so it should not reach these titles.

@@ -84,7 +84,15 @@
 					// Y to 5. As a result, row 30 of 60 lands on sheet 1 at Y=10.
 					if(i%25==0)
 					{
-						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+PageIndex+",'"+ToScriptText(nd)+"'+'打印寄送试卷考生清单'); ");
+						// A list that spans several sheets shows its page position in the title, so
+						// 60 rows give pages 1 to 3 of 3. A single sheet keeps the plain title.
+						int PageCount=(ds.Tables[0].Rows.Count+24)/25;
+						string PageText="";
+						if(PageCount>1)
+						{
+							PageText="（第"+(PageIndex+1)+"页/共"+PageCount+"页）";
+						}
+						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+PageIndex+",'"+ToScriptText(nd)+"'+'打印寄送试卷考生清单"+PageText+"'); ");
 						X=2;
 						Y=5;
 						e1=0;							
@@ -157,7 +165,14 @@
 					ScriptBuilder.Append("cWeb.SetCurSheet("+PageIndex+");");
 					if(i%35==0)
 					{
-						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+PageIndex+",'"+ToScriptText(nd)+"'+'打印科目查找清单'); ");
+						// Same page position as in the first list, counted at 35 records per sheet.
+						int PageCount=(ds.Tables[1].Rows.Count+34)/35;
+						string PageText="";
+						if(PageCount>1)
+						{
+							PageText="（第"+(PageIndex+1)+"页/共"+PageCount+"页）";
+						}
+						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+PageIndex+",'"+ToScriptText(nd)+"'+'打印科目查找清单"+PageText+"'); ");
 						X=2;
 						Y=5;
 						e1=0;
